Many UserAssist entries do not start with a drive letter. They start with a known-folder GUID, such as the one for System32 or Program Files, followed by the rest of the path. The module checks these strings as if they were real paths, so the file check always fails. Programs run since boot from those folders never reach the list of interesting files. Paths with a machine-wide known-folder prefix should be resolved to the real folder before the check. The entries recorded in the package should keep the raw value exactly as stored in the registry.

Today, for every decoded UserAssist value, the module builds an entry with `Entry` and adds it to `ctx.Package.UserAssist`. If the last run falls on or after `ctx.BootTimeUtc` and `File.Exists(e.Path)` is true, it also adds `e.Path` to `ctx.InterestingFiles`. The path is the ROT13-decoded value name, used as is.

That is fine for entries that already hold an absolute path. Explorer often writes something else for programs under system locations. It writes a KNOWNFOLDERID in braces, then a backslash, then the relative part. For example, `{1AC14E77-02E7-4E5D-B744-2EB1AE5198B7}\cmd.exe` means cmd.exe in the System folder, and `{6D809377-6AF0-444B-8957-A3773F02200E}\Vendor\tool.exe` means a program under the 64-bit Program Files. `File.Exists` reads such a string as a path relative to the current directory, which starts with a folder literally named after the GUID. It returns false every time. So exactly the programs that live in the most common install locations are silently left out of `InterestingFiles`, even when they ran after boot.

I want a small table that maps the GUID prefix to a real folder, and a helper that turns an entry path into an on-disk path, or null. The helper only resolves when the path starts with `{` and has a closing `}`. Any other path goes straight to `File.Exists` as before, so absolute paths behave exactly as today. If the braces hold a GUID the table does not know, the helper returns null. A path that is not a file path cannot be checked, and guessing would only add noise.

The table covers only folders that are the same for every user on the machine: System, SystemX86, Windows, the two Program Files folders, and the common Start Menu programs folder. The module walks every loaded SID under HKEY_USERS. Per-user known folders like the user's own Programs folder or pinned items point into that user's profile. Resolving them with `Environment.GetFolderPath` would give the scanning account's profile, not the owner's, and could match the wrong file. I leave those unresolved.

The 64-bit Program Files needs care. If the process ever runs as 32-bit, `SpecialFolder.ProgramFiles` maps to the x86 folder. So I read the `ProgramW6432` environment variable first and fall back to the special folder only when it is missing. `GetFolderPath` can return an empty string when a folder does not exist on the machine, so the helper treats an empty mapping like an unknown GUID. Folder paths are computed once at type initialisation, which is enough for a single scan. The GUID lookup ignores case, because the registry strings are upper case but nothing forces that.

I considered rewriting `e.Path` itself inside `Entry`. I rejected that. The package is the saved artefact, and its `Path` should stay the raw registry value that an examiner can match against the hive. Only the value pushed into `InterestingFiles` changes, and that value is meant to be a real file.

Two examples. For `{1AC14E77-02E7-4E5D-B744-2EB1AE5198B7}\cmd.exe` run after boot, the present lines test a relative path, get false and add nothing. The new lines join the System folder, for example `C:\Windows\system32`, with `\cmd.exe`, find the file and add that full path. For `C:\Tools\x.exe` run after boot, both versions call `File.Exists` on the same string and add it if present. A common-programs shortcut with a `.lnk` tail now resolves too, and is added if the shortcut exists. That fits the idea of a launched item. A test should pin down five cases: a System-prefixed path resolves and is added, an absolute path is unchanged, an unknown GUID or per-user GUID yields nothing, a path with `{` but no `}` falls through to a plain existence check, and the recorded UserAssist entry keeps the GUID form.

@@ -9,6 +9,22 @@
 public sealed class UserAssistModule : IScanModule
 {
     public string Name => "Executions";
+
+    /// <summary>
+    /// Cartelle note che UserAssist scrive come GUID KNOWNFOLDERID in testa al percorso. Solo quelle
+    /// comuni a tutta la macchina: le cartelle per utente dipendono dal profilo di quel SID.
+    /// </summary>
+    private static readonly Dictionary<string, string> KnownFolders = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["{1AC14E77-02E7-4E5D-B744-2EB1AE5198B7}"] = Environment.GetFolderPath(Environment.SpecialFolder.System),
+        ["{D65231B0-B2F1-4857-A4CE-A8E7C6EA7D27}"] = Environment.GetFolderPath(Environment.SpecialFolder.SystemX86),
+        ["{F38BF404-1D43-42F2-9305-67DE0B28FC23}"] = Environment.GetFolderPath(Environment.SpecialFolder.Windows),
+        // ProgramW6432 punta al Program Files a 64 bit anche se il processo gira a 32 bit.
+        ["{6D809377-6AF0-444B-8957-A3773F02200E}"] = Environment.GetEnvironmentVariable("ProgramW6432")
+            ?? Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+        ["{7C5A40EF-A0FB-4BFC-874A-C0F2E0B9FA8E}"] = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
+        ["{0139D44E-6AFE-49F2-8690-3DAFCAE6FFB8}"] = Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms),
+    };
 
     public void Collect(ScanContext ctx)
     {
@@ -29,7 +45,7 @@
                         if (count.GetValue(value) is byte[] data && Entry(sid, Rot13(value), data) is { } e)
                         {
                             ctx.Package.UserAssist.Add(e);
-                            if (e.LastRunUtc >= ctx.BootTimeUtc && File.Exists(e.Path)) ctx.InterestingFiles.Add(e.Path);
+                            if (e.LastRunUtc >= ctx.BootTimeUtc && OnDisk(e.Path) is { } file) ctx.InterestingFiles.Add(file);
                         }
                 }
             }
@@ -54,6 +70,20 @@
         };
     }
 
+    /// <summary>
+    /// Percorso su disco di una voce, con il GUID di cartella nota iniziale sostituito dalla cartella
+    /// reale; null se la cartella non è nota o il file non esiste. La voce nel pacchetto resta grezza.
+    /// </summary>
+    private static string? OnDisk(string path)
+    {
+        if (path.StartsWith('{') && path.IndexOf('}') is var end and > 0)
+        {
+            if (!KnownFolders.TryGetValue(path[..(end + 1)], out var folder) || folder.Length == 0) return null;
+            path = folder + path[(end + 1)..];
+        }
+        return File.Exists(path) ? path : null;
+    }
+
     /// <summary>I nomi dei valori UserAssist sono in ROT13, la codifica del formato stesso.</summary>
     private static string Rot13(string s) => string.Concat(s.Select(c =>
         c is >= 'a' and <= 'z' ? (char)('a' + (c - 'a' + 13) % 26) :
